A request to unregister a client carries no properties, so its endpoint is the only thing that says which registration it ends. Today the factory hands out only an empty request, and the base type offers no way to set that endpoint, only to read it. Code handling unregistration also has to compare endpoints by itself and deal with unset ones. We want to create the request for a given endpoint, refusing a missing one, and to ask it whether it has an endpoint and whether it concerns a particular one. Requests created the existing way must keep working.

The request has no properties, and the comment inside Create says so. Most requests can name their subject in a field, but this one cannot. What remains is the endpoint held in end_point, which the base type exposes through a getter and nothing else. For a message whose whole meaning is that a registration ends, the endpoint is the part that matters most, and it is the part the factory leaves out.

The cause is visible in two places. Create returns a new RequestUnregisterClientData and does nothing more, and the comment on end_point says that only the subclass or the channel sets it. A caller holding the returned RequestUnregisterClient can read Endpoint but cannot assign it. I know that RequestUnregisterClientData implements IEndpointSupport, so a caller can probably cast to that and assign the endpoint there, but that makes the caller depend on something the factory is meant to hide.

I want a second factory method, CreateForEndpoint, that takes the endpoint and returns a request already carrying it. It builds on Create, so there is still one place that picks the concrete type, and then it assigns end_point. That assignment is legal because the method lives in the class that declares the protected field, and it needs no cast and no knowledge of how the subclass exposes its setter.

The obvious alternative is to put a setter on the Endpoint property. I decide against it because the property is virtual and the existing comment treats the read-only getter as deliberate. A setter would let any holder redirect a request at any moment, including after the channel has stamped it. Setting the endpoint once, at creation, covers the need and leaves the property's shape alone.

I also consider simply overloading Create. A distinct name is safer: if anything looks the factory up by the name Create through reflection, a second method with that name would make the lookup ambiguous. I do not know that such a lookup exists, but the separate name costs nothing and also reads better where it is called. Create keeps its signature and still returns a plain new instance.

A missing endpoint has to be refused in the new method. Someone who calls CreateForEndpoint is stating which registration should end, and passing null contradicts that. Accepting it would quietly produce the same thing Create produces, and the mistake would surface later, when the request is sent or handled. So null raises ArgumentNullException with the parameter name endpoint. Callers who really want an unaddressed request still have Create.

The receiving side needs the matching half. Code that releases what belongs to a client has to decide whether a request concerns a registration it holds. I give the request HasEndpoint, which says whether an endpoint is present, and IsForEndpoint, which compares it with another one. Both read the virtual Endpoint property instead of the field, so if the subclass overrides the getter, the answers agree with what a reader of Endpoint sees.

The comparison has one trap. The static object.Equals treats two nulls as equal, so comparing an unaddressed request with an unset endpoint would come out as a match, and a handler could release something that was never named. IsForEndpoint therefore asks HasEndpoint first. With an endpoint present and a null argument, object.Equals returns false by itself, so both one-sided cases and the case of two missing endpoints give false without an exception.

Take an endpoint A and a different endpoint B. At present the only factory call is Create(), and A cannot be handed to it; the result reads back null from Endpoint unless the subclass assigns something of its own. With the new method, CreateForEndpoint(A) gives a request whose Endpoint is A, HasEndpoint is true, IsForEndpoint(A) is true and IsForEndpoint(B) is false. For a request from Create() with no endpoint assigned, HasEndpoint is false and IsForEndpoint(null) is false, where a bare object.Equals on the two values would say true.

What equality means is left to the Endpoint type. If it compares by value, two separately built endpoints with the same contents match; if it does not override Equals, only the same instance does. I cannot settle that from this class, so it still has to be checked before a handler relies on matching an endpoint that came in with a message against one it stored earlier. Writing my own comparison of endpoint parts here would be worse, since it could drift away from what the type itself regards as equal.

Several comments would become false and have to follow. The one on end_point must name the new factory among those who set it, the one inside Create can no longer call the empty form the only factory, and the constructor's hint should point to both methods. I also want the class remarks to explain why the endpoint matters for this request, because that is the reason these members belong here. No field is introduced, so the serialized state of this class keeps its shape, and none of the new members is abstract, so RequestUnregisterClientData compiles without having to implement anything.

A test should pin down that CreateForEndpoint returns a request whose Endpoint is the very instance passed in, and that null raises ArgumentNullException. It should also cover the comparison for the same endpoint, for a different one, for a null argument, and for a request without an endpoint against null, since that last case is where a simpler implementation goes wrong. One more check should assign the endpoint through IEndpointSupport on a request from Create and confirm that HasEndpoint follows, because that shows the subclass and the base share the same state.

@@ -10,6 +10,11 @@
 	/// Request unregisters the client from the server Unregistering client
 	///The client may be used by an application to release resources which are associated with the specified client. It may need to renew the ID by the server.
 	/// </summary>
+	/// <remarks>
+	/// The request has no properties, so the endpoint is the only thing that tells which
+	/// registration it ends. Use <see cref="CreateForEndpoint"/> to set the endpoint at creation
+	/// and <see cref="IsForEndpoint"/> to find out whether a registration is concerned.
+	/// </remarks>
 	[Serializable]
 	internal abstract class RequestUnregisterClient : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -26,8 +31,8 @@
 
 
 		/// <summary>
-		/// Set only through the subclass or the channel, since the Endpoint getter is read-only
-		/// here.
+		/// Set only through <see cref="CreateForEndpoint"/>, the subclass or the channel, since the
+		/// Endpoint getter is read-only here.
 		/// </summary>
 		protected Endpoint end_point;
 		protected int protId;
@@ -69,12 +74,32 @@
 		#region StaticFactory
 		/// <summary>
 		/// Creates an empty message (with no mandatory parameters).
+		/// This method assigns no endpoint, see <see cref="CreateForEndpoint"/> for that.
 		/// </summary>
 		/// <returns>A new object instance.</returns>
 		public static RequestUnregisterClient Create()
 		{
-			// This request has no properties, so the empty form is the only factory.
+			// This request has no properties, so there is nothing to fill in here.
 			return new RequestUnregisterClientData();
+		}
+
+		/// <summary>
+		/// Creates a message which ends the registration at the specified endpoint.
+		/// </summary>
+		/// <param name="endpoint">Endpoint of the registration to end.</param>
+		/// <returns>A new object instance which already carries the endpoint.</returns>
+		/// <exception cref="ArgumentNullException">The endpoint is null.</exception>
+		public static RequestUnregisterClient CreateForEndpoint(Endpoint endpoint)
+		{
+			// Without an endpoint the request could not tell which registration it ends.
+			if (ReferenceEquals(endpoint, null))
+			{
+				throw new ArgumentNullException("endpoint");
+			}
+
+			RequestUnregisterClient request = Create();
+			request.end_point = endpoint;
+			return request;
 		} 
 		#endregion			
 			
@@ -108,7 +133,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Hides the constructor for a concrete message. Use factory instead.
+		/// Hides the constructor for a concrete message. Use <see cref="Create"/> or
+		/// <see cref="CreateForEndpoint"/> instead.
 		/// </summary>
 		internal RequestUnregisterClient()
 		{
@@ -124,12 +150,33 @@
 		protected ProtocolDescription protocolDescr = Torravan.Platform.Routing.Protocols.RoutingServer.RoutingServerProtocolFactory.protocolDescription;
 
 		/// <summary>
-		/// Gets endpoint
+		/// Gets endpoint of the registration which this request ends. It is null as long as
+		/// no endpoint is assigned.
 		/// </summary>
 		public virtual Endpoint Endpoint
 		{ 
 			get { return end_point; }
 
+		}
+
+		/// <summary>
+		/// Checks if an endpoint is assigned, so that the registration to end is known.
+		/// </summary>
+		public bool HasEndpoint
+		{
+			get { return !ReferenceEquals(Endpoint, null); }
+		}
+
+		/// <summary>
+		/// Checks if this request ends the registration at the specified endpoint.
+		/// </summary>
+		/// <param name="endpoint">Endpoint of the registration to compare with.</param>
+		/// <returns>true if the request carries an equal endpoint, otherwise false. A missing
+		/// endpoint on either side never matches.</returns>
+		public bool IsForEndpoint(Endpoint endpoint)
+		{
+			// Two missing endpoints are equal to each other, but they name no registration.
+			return HasEndpoint && object.Equals(Endpoint, endpoint);
 		}
 
 		/// <summary>
